The placeholder sizes table in MainGame.createImage accepts names that its wildcard entries do not actually describe. A "prefix*suffix" entry only checks that the name starts with the prefix and ends with the suffix, and the two checks may cover the same characters. So "alert*Texture" claims "alertexture" and gives it 110x50. A pattern with more than one star is also read wrongly: its second piece is taken as the suffix and everything after it is ignored. A wildcard should match only names that contain every piece, in order and without overlap, so that placeholder sizes stay predictable as the table grows.

Today, createImage walks imageSizes in order and stops at the first entry that matches. For an entry without a star it compares the whole name exactly, with case. For an entry with a star, it splits the pattern on '*' and takes pattern[0] as the prefix. It takes pattern[1], or an empty string, as the suffix. It then requires name.StartsWith(prefix) and name.EndsWith(suffix), both with OrdinalIgnoreCase. The comment above the table describes the format as "prefix*suffix width height".

The weakness is that these two checks are independent. Neither one looks at the length of the name, so the characters the prefix claims at the start and the characters the suffix claims at the end can be the same characters. Take "alert*Texture" against the name "alertexture". That name is eleven characters long. It starts with "alert", and its last seven characters, ignoring case, are "texture". Both checks pass, so the name gets 110x50, even though it does not hold "alert" followed by "Texture". A name like that is unlikely among the UserInterface fields. Still, it is a real flaw in the matcher, and whether a size is right should not depend on luck in spelling.

The second gap shows in the way the pattern is split. Split('*') on a pattern with two stars gives three pieces. The present code reads only pattern[0] and pattern[1], so "menu*Build*Texture" would be treated as prefix "menu" and suffix "Build". Under that reading, "menuBuildModeTexture" does not match, while something like "menuXBuild" does. No entry in the table has two stars yet. But the table is written by hand and the format invites it, and today such an entry would quietly mean something other than what it says.

Both problems come from the same root. A wildcard here is checked as a pair of unrelated tests, not as a pattern that has to cover the name. I want one matcher that treats every star as "any run of characters, possibly empty". It should require the pieces between the stars to appear in the name in order, each starting after the previous one ends, with the first piece at the very start and the last piece at the very end.

I put this in a small private static helper, matchesWildcard(name, pattern), next to createImage. It splits the pattern into pieces and takes the first and the last. It refuses the name at once if the name is shorter than those two pieces together; that single length check removes the overlap. It then checks the start and the end with the same OrdinalIgnoreCase comparison as before. Any middle pieces are searched left to right with IndexOf, inside the window between the end of the first piece and the start of the last. After each hit the search moves past it. Taking the leftmost hit for each middle piece is enough when the only wildcard is '*': an earlier hit always leaves at least as much room for the pieces that follow. Empty middle pieces, which come from "**", are skipped.

Inside createImage the decision then becomes: if parts[0] contains a star, ask matchesWildcard; otherwise compare exactly with ==. The local pattern and suffix variables go away. Exact entries keep their case-sensitive comparison, and wildcard entries keep ignoring case. The comment documents this split, and I am not asked to change it.

I thought about just adding the length test inline, next to the StartsWith and EndsWith calls. That fixes the overlap but leaves the two-star reading as it is, and the inline ternary would grow harder to read. I also thought about turning the patterns into regular expressions. That would need escaping, would bring in System.Text.RegularExpressions for a table of a few dozen plain words, and hides what a star means behind regex rules. The helper keeps the meaning explicit and uses only plain string methods, with no new namespace.

Edge cases. A pattern ending in a star, such as "settings*" or "alertBackground*", has an empty last piece. The length check then needs only the prefix length, and EndsWith("") is true, so "settings" alone still matches, as it does now. A pattern starting with a star, such as "*ButtonTexture", has an empty first piece, so only the end is checked. That matches what the comment already says about an empty prefix. For IndexOf, the window length end - position is never negative, because the length check guarantees the name holds at least the first and last pieces. Any hit found inside that window also ends inside it.

Existing names give the same results. "menuBarLineTexture" still hits its exact entry first and gets 1x180. "menuBarMoneyTexture" is nineteen characters, more than the fourteen that "menuBar" plus "Texture" need. It falls through to "menuBar*Texture" and gets 180x56 as before. "buildButtonTexture" still meets "buildButton*" before "*ButtonTexture" and keeps 80x80, because the order of the table and the first-match-wins loop do not change.

Under the new lines, "alertexture" fails the length check for "alert*Texture", since eleven is less than twelve. No later entry fits it either. "missionsBackground" and the rest are exact or have other prefixes. "*ButtonTexture" needs the ending "ButtonTexture". So the name falls back to 64x64 instead of 110x50. A future "menu*Build*Texture" entry would match "menuBuildModeTexture" and reject "menuXBuild". That is the opposite of what the present split gives for both names.

No caller of MainGame sees a difference with the current table. loadScene and createScene keep their signatures. The GUISkin and Image2D fields are still filled by reflection, and the sizes chosen for the names that exist now come out the same. The only results that change are for names where prefix and suffix overlap, or for patterns with more than one star. Both of those were wrong before.

Two comments need to follow the code. The line above imageSizes should describe stars as "any run of characters" rather than a single prefix and suffix split. The block in createImage should say that the pieces must appear in order without sharing characters. Its examples for "menuBarLineTexture" and "menuBarMoneyTexture" stay, because they remain true.

A test should pin down these cases. "alertexture" gives 64x64. "alertTexture" gives 110x50. "menuBarLineTexture" gives 1x180 and "menuBarMoneyTexture" gives 180x56. A bare "settings" matches "settings*". A name that only ends in "ButtonTexture" gets 120x130. createImage is private, so the test probably has to go through createScene and read the width and height of a UserInterface field. Alternatively it can call the helper by reflection to cover the overlap and two-star cases directly.

@@ -21,7 +21,8 @@
     public static int morningHour = 6;
     public static int sunshineHour = 18;
 
-    // Placeholder sizes: "prefix*suffix width height", first match wins, 64x64 otherwise.
+    // Placeholder sizes: "pattern width height", where each * in the pattern stands for any run of
+    // characters; first match wins, 64x64 otherwise.
     private static readonly string[] imageSizes =
     {
         "menuBarBackgroundTexture 1280 200", "menuBarLineTexture 1 180", "menuBar*Texture 180 56",
@@ -109,18 +110,18 @@
     {
         int width = 64;
         int height = 64;
-        // A pattern without * must equal the name exactly, case included. A pattern with * matches
-        // by prefix and suffix, ignoring case; an empty prefix, as in "*ButtonTexture", checks
-        // only the suffix. "menuBarLineTexture" hits its own entry first and gets 1x180, while
-        // "menuBarMoneyTexture" falls through to "menuBar*Texture" and gets 180x56.
+        // A pattern without * must equal the name exactly, case included. In a pattern with *,
+        // each * stands for any run of characters, possibly empty, and the pieces between the
+        // stars are compared ignoring case; they must appear in order without sharing characters.
+        // An empty first piece, as in "*ButtonTexture", checks only the end. "menuBarLineTexture"
+        // hits its own entry first and gets 1x180, while "menuBarMoneyTexture" falls through to
+        // "menuBar*Texture" and gets 180x56.
         foreach (string entry in imageSizes)
         {
             string[] parts = entry.Split(' ');
-            string[] pattern = parts[0].Split('*');
-            string suffix = pattern.Length > 1 ? pattern[1] : string.Empty;
-            bool match = pattern.Length > 1
-                ? name.StartsWith(pattern[0], StringComparison.OrdinalIgnoreCase) && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
-                : name == pattern[0];
+            bool match = parts[0].IndexOf('*') >= 0
+                ? matchesWildcard(name, parts[0])
+                : name == parts[0];
             if (match)
             {
                 width = int.Parse(parts[1]);
@@ -131,4 +132,33 @@
         Texture2D texture = new Texture2D(width, height) { name = name };
         return new Image2D { texture = texture, width = width, height = height };
     }
+
+    // Matches a name against a pattern whose * stand for any run of characters, ignoring case.
+    // The first piece must start the name, the last must end it and the pieces in between must
+    // follow in order, none of them sharing characters, so "alert*Texture" needs at least "alert"
+    // plus "Texture" and does not match "alertexture".
+    private static bool matchesWildcard(string name, string pattern)
+    {
+        string[] pieces = pattern.Split('*');
+        string first = pieces[0];
+        string last = pieces[pieces.Length - 1];
+        if (name.Length < first.Length + last.Length)
+            return false;
+        if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            return false;
+        // Middle pieces are searched left to right between the first and the last piece; taking
+        // the earliest hit leaves the most room for the pieces after it.
+        int position = first.Length;
+        int end = name.Length - last.Length;
+        for (int i = 1; i < pieces.Length - 1; i++)
+        {
+            if (pieces[i].Length == 0)
+                continue;
+            int found = name.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+                return false;
+            position = found + pieces[i].Length;
+        }
+        return true;
+    }
 }
